Changing SSLCertificateThumbprint or SqlNetAuthenticationServices on a connection that already has a parsed connection string rebuilds it from the public text, even after password validation, and never marks it as changed. Both should behave like the other pre-open network settings, so that the next open sees the new value.

When m_cs already exists, the setters for SSLCertificateThumbprint and SqlNetAuthenticationServices each rebuild it inline. Both pass the ConnectionString property to GetCS, whatever m_passwValidated says, and then copy the two opaque password fields and their two flags from the old object. Neither touches m_csModified. The thumbprint setter even has a comment stating both points. So m_cs is a new object, but nothing records that it was replaced, and the text it was parsed from may not be the right one once the password has been validated.

HandlePreviouslySetConnectStr already covers this need. Its summary says it rebuilds m_cs the way SetP12 does, copies the password state and marks m_csModified, and the SNI and proxy setters share it. I could add the missing flag and the choice of source text to both inline copies, but that would leave two more copies of the same sequence to drift apart again. Calling the helper is smaller and keeps one rule. Its summary lists the setters that use it, so that sentence has to name these two as well.

Take a connection with m_cs set and m_csModified false, and assign "TCPS" to SqlNetAuthenticationServices. At present m_cs is replaced and m_csModified is still false; with the helper, m_cs is replaced and m_csModified is true. If m_cs is null, the surrounding check skips the rebuild both before and after, and only the field is stored. OracleConnection reads both properties through its delegate, and those getters still return the stored text.

The visible effect is that a later open probably treats the connection string as changed, which is the point. I still have to check how m_csModified is consumed there. A test should set each property after the password has been validated and the connection closed, then pin down that m_csModified is true, that the password fields and flags carry over, and that the rebuild starts from the validated object's own string and not from the ConnectionString property.

@@ -349,14 +349,7 @@
             }
             if (m_cs != null)
             {
-                ConnectionString cS = m_cs;
-                // This rebuild always starts from the ConnectionString property, whatever
-                // m_passwValidated is, and it leaves m_csModified as it was.
-                m_cs = OracleInternal.ConnectionPool.ConnectionString.GetCS(m_proxy, ConnectionString, m_orclCredential, m_accessToken, bCheckGridTNSAdmin: true, m_bLogDecrypted: false);
-                m_cs.m_opaquePassw = cS.m_opaquePassw;
-                m_cs.m_opaqueProxyPassw = cS.m_opaqueProxyPassw;
-                m_cs.m_bPasswSet = cS.m_bPasswSet;
-                m_cs.m_bProxyPasswSet = cS.m_bProxyPasswSet;
+                HandlePreviouslySetConnectStr();
             }
         }
     }
@@ -385,12 +378,7 @@
             m_SqlNetAuthenticationServices = text;
             if (m_cs != null)
             {
-                ConnectionString cS = m_cs;
-                m_cs = OracleInternal.ConnectionPool.ConnectionString.GetCS(m_proxy, ConnectionString, m_orclCredential, m_accessToken, bCheckGridTNSAdmin: true, m_bLogDecrypted: false);
-                m_cs.m_opaquePassw = cS.m_opaquePassw;
-                m_cs.m_opaqueProxyPassw = cS.m_opaqueProxyPassw;
-                m_cs.m_bPasswSet = cS.m_bPasswSet;
-                m_cs.m_bProxyPasswSet = cS.m_bProxyPasswSet;
+                HandlePreviouslySetConnectStr();
             }
         }
     }
@@ -814,7 +802,8 @@
 
     /// <summary>
     /// Rebuilds m_cs the same way SetP12 does, copying the password state from the old object and
-    /// marking m_csModified. It is shared by the SNI, proxy and HTTPS proxy setters.
+    /// marking m_csModified. It is shared by the certificate thumbprint, authentication services,
+    /// SNI, proxy and HTTPS proxy setters.
     /// </summary>
     private void HandlePreviouslySetConnectStr()
     {
